Changing songs sounds rough. When the game moves from the menu to a world, or from one world to the next, the old theme is cut off mid-note and the new one starts at full volume at once. Worse, asking for the song that is already playing (for instance when another level of the same world loads) starts it again from the beginning. Songs should fade out and the next one fade in over a short time the designer can set, with zero keeping today's hard cut. A request for the song already playing should leave it running.

Today PlaySong records the index in _song and, if music is enabled, looks up the clip, assigns it to _music.clip and calls _music.Play() unconditionally. There is no check for whether that clip is already playing. The world code calls PlaySong(worldIndex + 1), very probably every time a level of the world loads. So moving between two levels of world 1 calls PlaySong(2) while song 2 is playing and throws the theme back to its first bar. Moving from the menu (song 0) to world 1 (song 2) swaps the clip on the same source between one frame and the next, which is an audible cut.

So the feature has two parts. Asking for the song already playing is a no-op. Asking for a different song while music is playing fades the current one down to silence and then brings the new one up. The fade length becomes a public field, musicFadeTime, next to the clip fields, so it can be set in the inspector like songs. I take it as the length of each half, so 0.5 gives half a second out and half a second in. A value of 0 keeps the present instant switch, which gives anyone who relies on the hard cut a way back.

A fade cannot happen inside one call, so something has to step the volume each frame. I could use a coroutine, but then I have to track and stop it whenever music is switched off or another song is asked for mid-fade. That is more bookkeeping than the state needs. I prefer a single float, _fade, that is -1 while fading out, 1 while fading in and 0 when steady, and an Update that returns at once when it is 0. While fading out, the song to start next is simply _song. PlaySong already keeps that up to date, so a second request during a fade-out just retargets it and needs no extra field.

Update moves the volume by _fade times unscaledDeltaTime divided by musicFadeTime, clamped to 0..1. When a fade-out reaches 0 it starts _song at volume 0 and flips _fade to 1. When a fade-in reaches 1 it sets _fade back to 0. I use unscaled time because the pause screen probably stops the clock through timeScale, and a fade should not freeze half-way. If musicFadeTime is changed to 0 in the middle of a fade, the step falls back to 1, so the fade finishes on the next frame rather than dividing by zero.

PlaySong now works out the clip first through a small ClipFor helper that holds the existing lookup, including the songs null and length guard. It then branches three ways. If _music is playing and its clip is the one asked for, it returns. If that song was being faded out, it turns the fade around to fade back in, so a quick A, B, A request does not end in silence. If music is playing something else and musicFadeTime is above zero, it starts the fade-out and returns. Otherwise, when nothing is playing or fading is off, it starts the song at once at full volume through a StartSong helper and clears _fade. That last path is exactly today's behaviour for the first song after launch and for resuming.

The musicEnabled setter needs care. Turning music off currently calls _music.Stop(). It must now also clear _fade and put the volume back to 1. Otherwise a later Update could start the pending song while music is off. Turning music on keeps its present path. _music is not playing, so PlaySong(_song) falls through to the immediate start at full volume, and the comment about resuming the last song asked for stays true. The pause screen sets musicEnabled to false, so pausing mid-fade simply ends the fade.

Here are two examples with musicFadeTime at 0.5 and frames of 0.1 seconds. Under the present code, PlaySong(2) while song 0 plays at volume 1 sets the clip to song 2 and plays it at once. Under the new code the call only sets _fade to -1. Each frame takes 0.2 off the volume, so after five frames song 0 is silent. Song 2 then starts at 0 and reaches 1 five frames later, about one second in all. For PlaySong(2) while song 2 is already playing, the present code restarts it from the start and the new code returns without touching the source.

Edge cases: if two indexes map to the same clip, they count as the same song, which is what a listener would hear anyway. A missing clip (songs too short) still yields null as before. Null never compares equal to a playing clip, because a source with no clip is not playing. The duplicate AudioManager that Awake destroys may get one Update before it goes, but its _fade is 0, so it returns immediately. Negative indexes behave as they do today, and I am not changing that here.

Effects are untouched. MuteEffects already skips _music, and only _music's volume is ever changed by the fade, so the effect switch and the muting of scene sources work exactly as before. No stored option changes. The new field lives only on the component.

The class summary should mention that songs change with a fade and that a repeated request does not restart the song. The PlaySong summary should state the three cases, since callers such as the world setup will now see the old clip still on the source right after the call.

That last point is what a test should pin down, and it is also what could surprise an existing one. Right after PlaySong with a different song while music plays, the clip has not changed yet. Only after Update has been driven for at least musicFadeTime does the new clip play, and after another musicFadeTime it is at full volume. A test should also check that a repeated PlaySong of the current song leaves the source untouched, and that musicEnabled set to false mid-fade leaves _fade cleared and the volume at 1. A test that wants the old instant behaviour can set musicFadeTime to 0 and must then see the new clip immediately, at full volume.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Process-wide music and sound-effect player. The music and effect switches are the stored
-/// options OPTION_MUSIC and OPTION_SOUNDFX, so they hold across launches.
+/// options OPTION_MUSIC and OPTION_SOUNDFX, so they hold across launches. Songs change with a
+/// short fade, and asking again for the song already playing does not restart it.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	/// <summary>
@@ -13,9 +14,20 @@
 	public AudioClip failureClip;
 	public AudioClip explosionClip;
 
+	/// <summary>
+	/// Seconds the music takes to fade out of one song and, again, to fade into the next; 0 cuts
+	/// straight across.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+
 	private AudioSource _music;
 	private AudioSource _sfx;
 	private int _song = -1;
+
+	/// <summary>
+	/// -1 while fading out towards the song in _song, 1 while fading in, 0 when steady.
+	/// </summary>
+	private float _fade = 0f;
 
 	private static AudioManager _inst = null;
 
@@ -44,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// Steps a fade along; once the old song is silent the wanted one starts and fades in.
+	/// Unscaled time keeps the fade moving while the game is paused.
+	/// </summary>
+	private void Update() {
+		if (_fade == 0f) {
+			return;
+		}
+		float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+		_music.volume = Mathf.Clamp01(_music.volume + _fade * step);
+		if (_fade < 0f && _music.volume <= 0f) {
+			StartSong(_song, 0f);
+			_fade = 1f;
+		} else if (_fade > 0f && _music.volume >= 1f) {
+			_fade = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Turning music off stops the song; turning it on again resumes the last one asked for.
 	/// </summary>
 	public bool musicEnabled {
@@ -52,6 +82,8 @@
 			UserData.Instance.SetBoolOption("OPTION_MUSIC", value);
 			if (!value) {
 				_music.Stop();
+				_fade = 0f;
+				_music.volume = 1f;
 			} else if (_song >= 0 && !_music.isPlaying) {
 				PlaySong(_song);
 			}
@@ -86,12 +118,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Asking for the song already playing leaves it running; asking for another while music
+	/// plays fades the old one out and the new one in over musicFadeTime each.
+	/// </summary>
 	public void PlaySong(int index) {
 		_song = index;
 		if (!musicEnabled) {
 			return;
 		}
-		_music.clip = (songs != null && index < songs.Length) ? songs[index] : null;
+		AudioClip clip = ClipFor(index);
+		if (_music.isPlaying && _music.clip == clip) {
+			if (_fade < 0f) {
+				_fade = 1f;
+			}
+			return;
+		}
+		if (musicFadeTime > 0f && _music.isPlaying) {
+			_fade = -1f;
+			return;
+		}
+		StartSong(index, 1f);
+		_fade = 0f;
+	}
+
+	private AudioClip ClipFor(int index) {
+		return (songs != null && index < songs.Length) ? songs[index] : null;
+	}
+
+	private void StartSong(int index, float volume) {
+		_music.clip = ClipFor(index);
+		_music.volume = volume;
 		_music.Play();
 	}
 
